The avatar animation modal spells out the same sequence twice: set up the resources for a costume, then build the avatar model once they are ready. It happens when the modal first opens and again when another costume is picked in the avatar select modal. Anyone changing how the preview avatar is loaded has to find and update both places, and missing one would make the first avatar and later ones behave differently. Please have that sequence stated only once. Opening the modal, its play buttons, the appear signal and costume switching must all work exactly as today.

The modal has two moments at which it needs a fresh avatar for a costume whose resources may not be loaded. One is Create, on the way to appearing. The other is the callback handed to AvatarSelectModalDisplayOption, when a different costume has been chosen. Both call RoomResourcesPreload.instance.SetAvatar with a costume ID, a callback and true, and both callbacks begin with CreateAvatar. The only real difference is what follows: Create goes on to make the play buttons, deactivate the template and call ViewDidAppear, while the selection path does nothing more.

The cause of the awkwardness is that the rule "resources first, then the model" has no place of its own. It is written as a nested lambda in each caller, with the trailing true repeated as well. If the loading call ever needs another step or a different last argument, both copies have to change together, and nothing in the code ties them to each other. The opening path also mixes that rule with the button work, which makes it harder to see what belongs to the avatar and what belongs to the modal's first appearance.

I will put the sequence into one private method, LoadAndCreateAvatar, which takes an Action to run once the model has been created. Create passes its button work and ViewDidAppear; the selection callback passes null because it has nothing left to do. I considered having the selection path call Create instead, but that would instantiate a second set of play buttons and call ViewDidAppear again on every costume change. Folding the resource setup into CreateAvatar is no better: it would turn a direct build into one that waits on a callback, for any caller that only wants the model rebuilt.

The method takes no costume ID. The selection callback has a parameter named costumeId that hides the field, and it assigns this.costumeId before it asks for resources, so field and parameter hold the same value at that point. Reading the field therefore gives SetAvatar the same ID as now. It does make the order of those two statements matter: if the load were started before the assignment, the old costume would be requested. I leave a comment there saying so. Passing the ID as an argument would avoid that dependency, but CreateAvatar takes no argument and so presumably reads the field itself, and a separate argument could then disagree with it.

Take a modal that opens with costume 12. Today Create calls SetAvatar with 12 and true, and the callback runs CreateAvatar, builds the buttons, deactivates buttonTemplate and calls ViewDidAppear. Afterwards LoadAndCreateAvatar makes the same call with 12 and true, runs CreateAvatar, and then invokes the action, which does the button work and ends in ViewDidAppear. If the user then picks costume 30, the field becomes 30, SetAvatar receives 30 and true, and CreateAvatar runs. In the new form the action is null there, so the null check skips it and no buttons are added.

I keep a lambda around the supplied action and do not hand the action to SetAvatar directly. CreateAvatar has to run before it in any case, and the lambda also means I need not assume which delegate type SetAvatar declares. Action itself comes from the System namespace, which the file already imports.

The rest of the program refers to this modal through a prefab path constant, ANIMATION_MODAL, and nothing here touches the class name that path ends in. The new method is private, so there is no new surface for callers. The comment in Create about the loading order needs rewording, since the resource step moves out of that method.

A test should pin down the order on opening: resources requested, model created, buttons built, ViewDidAppear called once. It should also pin down that choosing another costume requests the newly chosen ID, creates the model once, and leaves both the button count and the number of ViewDidAppear calls unchanged. RoomResourcesPreload is reached through a static instance, so such a test probably has to run in play mode or be a manual check of those two flows.

@@ -125,14 +125,10 @@
     /// </summary>
     void Create()
     {
-        // The costume resources for costumeId are set up first. The model and buttons are built in
-        // the callback, and ViewDidAppear comes last, after they exist.
-        RoomResourcesPreload.instance.SetAvatar(
-                   costumeId,
-        () =>
-        {
-            CreateAvatar();
-
+        // The buttons are built once the avatar model exists, and ViewDidAppear comes last, after
+        // both are in place.
+        LoadAndCreateAvatar( () =>
+        {
             // モーション再生ボタン生成.
             for( int i = 0; i < animationList.Count; i++ ) {
 
@@ -150,7 +146,7 @@
             // テンプレートは非アクティブ.
             UtilComponent.SetActive( buttonTemplate, false );
             ViewDidAppear();
-        }, true);
+        });
     }
 
     /// <summary>
@@ -187,12 +183,9 @@
             this.costumeId = costumeId;
 
             // 新しく選択したIDでリソースをセットアップ.
-            RoomResourcesPreload.instance.SetAvatar(
-                       costumeId,
-            () =>
-            {
-                CreateAvatar();
-            }, true);
+            // The field has to be updated before this call, because the ID is read from the field
+            // and not from the callback parameter.
+            LoadAndCreateAvatar( null );
         });
         // The callback stores the chosen ID in costumeId before loading, so later rebuilds through
         // the initialize button keep the new costume.
@@ -235,6 +228,26 @@
     void SetNeutral()
     {
         avatarModel.SetAnimation(new AvatarAnimationUnit(DEFINE_APP.AVATAR.ANIMATION.NEUTRAL));
+    }
+
+    /// <summary>
+    /// リソースを読み込んでからアバターを作成.
+    /// </summary>
+    void LoadAndCreateAvatar(Action onCreated)
+    {
+        // The resources for the current costumeId are set up first, and the model is created only
+        // in the callback. onCreated runs after that and may be null.
+        RoomResourcesPreload.instance.SetAvatar(
+            costumeId,
+            () =>
+            {
+                CreateAvatar();
+
+                if (onCreated != null)
+                {
+                    onCreated();
+                }
+            }, true);
     }
 
 
